The match joystick only behaves correctly when one UI unit happens to equal one screen pixel. On any other resolution its touch area is smaller or larger than the pad the player sees, and the stick graphic does not keep pace with the finger. If the pad later moves or is resized on screen, the touch area stays at the old spot.

Touches should register exactly where the pad is drawn, including after it moves or changes size, without disturbing a drag in progress. The stick should stay under the finger up to its existing radius. On one-to-one screens a still, centred pad should feel unchanged.

The trouble starts in Reposition, where two kinds of length are mixed. The centre goes through GameUtil.NGUIWorldToScreen, so it is a screen position in pixels. The width and height come straight from widget_Area.width and widget_Area.height, which are NGUI's own layout units. The rectangle handed to joystick is then built by subtracting half a unit-sized width from a pixel-sized centre. That is only right when one unit covers exactly one pixel.

Take a pad of 200 by 200 units with a centred pivot, drawn around screen point (300, 300) at two pixels per unit. The player sees it between 100 and 500 on both axes. The present lines produce a Rect at (200, 200) measuring 200 by 200, so a touch at (150, 300) lies on the pad but outside the area. Measured properly, the area is a Rect at (100, 100) measuring 400 by 400 and the same touch is inside. At half a pixel per unit the error flips, and the area reaches past the drawn pad.

MoveStick has the same confusion in the other direction. Both the batter and pitcher screens pass it result.deltaPosition, and since the joystick is only given a screen rectangle and a screen centre, that delta is probably in pixels. I still want to confirm that in Joystick_N. The value is written to localPosition, which is in units, after being clamped against stickRadius, also in units. At two pixels per unit, a finger 80 pixels to the right gives a magnitude of 80, gets clamped to 60 units, and the sprite lands 120 pixels away, well ahead of the finger. Dividing by the scale first gives 40 units, which is 80 pixels, right under it.

The third gap is time. Refresh does nothing for an active joystick except call joystick.OnUpdate, so whatever rectangle was last measured stays in force. If the widget is re-anchored after a resolution change, or is still sliding in when it is measured, the touch area is left behind. Correct units alone would not cure that, so I want the measurement to be cheap enough to repeat and the result to be passed on when it differs.

For the measurement I use the widget's worldCorners, project each through the same NGUIWorldToScreen helper, and take the smallest and largest coordinates. The obvious alternative is to multiply width and height by a scale factor worked out from the UI root, but that needs knowledge of how the root is configured and still assumes the transform sits in the middle of the widget. The corners already account for pivot and parent scaling. Taking the minimum and maximum also means I need not care whether the helper's vertical axis runs up or down, because the rectangle can never come out with a negative height.

I keep the centre as the projected transform position, as it is today, and do not switch to the middle of the rectangle. The two coincide for a centred pivot. For any other pivot the area moves to where the pad really is, while the neutral point handed to the joystick keeps its present meaning. OnRePotiion already takes the area and the centre as separate arguments, so they are free to differ.

For following, my first thought is to compare Screen.width and Screen.height with remembered values. I reject that, because NGUI may update its anchors later in the same frame, so measuring at the moment the screen size changes could capture the old layout and never look again. It would also miss a pad that moves while the resolution stays put. Comparing the measured rectangle and centre with the last ones applied catches both cases. The price is five projections per active frame outside a drag, which I consider acceptable for a single control.

A tolerance of half a pixel keeps floating point noise from causing a reposition every frame. The comparison is always against the last applied values, not the previous frame's, so a slow slide cannot creep along unnoticed: once the accumulated movement passes half a pixel the area catches up.

Following must not interfere with a gesture. While isDraging is true I skip the check, so neither the centre nor the scale changes under the finger, and the next refresh after the drag picks up any movement. I also follow only once Reposition has run, and Clear withdraws that permission. Otherwise a joystick that nobody has positioned, or one that has just been cleared, would acquire an area on its own. When following I call only OnRePotiion and leave joystick.Init to Reposition, since Init probably sets up more than the rectangle and could undo a SetEnable(false) made by a screen. It should be checked that OnRePotiion alone is enough to move the area.

The degenerate cases need a defined scale. Without a widget, the fallback stays what it is now: a square of twice stickRadius around the screen origin, with a scale of one. If the pad is measured while its width on screen is zero, for example during a pop-up that starts from nothing, the scale is also one, so MoveStick never divides by zero. Before any measurement the scale starts at one, which leaves MoveStick giving its present results. A zero vector still gives the centre at every scale, so the batter screen's own MoveStick(Vector3.zero) is unaffected.

One assumption remains: the scale comes from widget_Area, whereas the sprite moves in its parent's space. Those units agree as long as the two do not have different scaling in the prefab, which is probably so but worth a look. I also note in the comments which values are pixels and which are units, since losing track of that is how the mismatch arises.

A test should pin the two-pixel example: the area handed over is (100, 100, 400, 400), and a delta of 80 puts the sprite at 40, while a delta of 200 stops at 60. At one pixel per unit with a centred pivot, the area should equal the present (200, 200, 200, 200) and a delta of 80 should still clamp to 60. Then move the pad by 50 pixels and refresh, expecting the area to follow. Repeat that during a drag, expecting no change until the drag is over, and once more after Clear, expecting no new area at all.

@@ -5,12 +5,15 @@
 /// <summary>
 /// 경기 조이스틱 : 입력 영역(widget_Area) 안에서 시작한 터치를 Joystick_N 으로 읽어 화면이 건 함수로 넘기고,
 /// 스틱 그림(sprite_Stick)을 중심에서 움직인다. isReleaseReset 이면 손을 뗄 때 스틱이 중심으로 돌아간다.
+/// 입력 영역은 화면 픽셀, 스틱 그림은 UI 단위로 다루며, 위젯이 화면에서 움직이거나 크기가 바뀌면 영역도 따라간다.
 /// </summary>
 public class MatchJoystickUI : UIBase, IGameStateUI
 {
 	[SerializeField] private UIWidget widget_Area;
 	[SerializeField] private UISprite sprite_Stick;
-	[SerializeField] private float stickRadius = 60f;
+	[SerializeField] private float stickRadius = 60f;	// 스틱이 중심에서 벗어나는 최대 거리 (UI 단위)
+
+	private const float AREA_TOLERANCE = 0.5f;	// 이보다 크게 어긋나면 영역을 다시 잡는다 (픽셀)
 
 	public Action<Joystick_N.Result> onBeginEvent;
 	public Action<Joystick_N.Result> onMoveEvent;
@@ -21,6 +24,12 @@
 	public bool isDraging { get { return joystick.caches.isDragStart; } }
 
 	private Joystick_N joystick = new Joystick_N();
+
+	// 마지막으로 joystick 에 넘긴 영역과 중심 (화면 픽셀)
+	private bool isAreaSet = false;
+	private Rect screenArea;
+	private Vector2 screenCenter;
+	private float pixelsPerUnit = 1f;	// UI 1 단위가 화면에서 차지하는 픽셀
 
 	public override void Init()
 	{
@@ -34,6 +43,7 @@
 	public override void Clear()
 	{
 		joystick.Clear();
+		isAreaSet = false;
 		base.Clear();
 	}
 
@@ -42,13 +52,63 @@
 	/// </summary>
 	public void Reposition()
 	{
-		Vector2 center = (widget_Area != null) ? GameUtil.NGUIWorldToScreen(widget_Area.transform.position) : Vector2.zero;
-		float w = (widget_Area != null) ? widget_Area.width : stickRadius * 2f;
-		float h = (widget_Area != null) ? widget_Area.height : stickRadius * 2f;
-		Rect area = new Rect(center.x - w * 0.5f, center.y - h * 0.5f, w, h);
+		Rect area;
+		Vector2 center;
+		MeasureArea(out area, out center);
 
 		joystick.Init(area);
+		ApplyArea(area, center);
+	}
+
+	// 위젯이 화면에서 차지하는 영역과 중심을 픽셀로 잰다. 위젯이 없으면 화면 원점 둘레로 잡는다.
+	private void MeasureArea(out Rect area, out Vector2 center)
+	{
+		if (widget_Area == null)
+		{
+			area = new Rect(-stickRadius, -stickRadius, stickRadius * 2f, stickRadius * 2f);
+			center = Vector2.zero;
+			return;
+		}
+
+		Vector3[] corners = widget_Area.worldCorners;
+		Vector2 min = GameUtil.NGUIWorldToScreen(corners[0]);
+		Vector2 max = min;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			Vector2 point = GameUtil.NGUIWorldToScreen(corners[i]);
+			min = Vector2.Min(min, point);
+			max = Vector2.Max(max, point);
+		}
+
+		area = new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+		center = GameUtil.NGUIWorldToScreen(widget_Area.transform.position);
+	}
+
+	private void ApplyArea(Rect area, Vector2 center)
+	{
 		joystick.OnRePotiion(area, center);
+
+		screenArea = area;
+		screenCenter = center;
+		pixelsPerUnit = (widget_Area != null && area.width > 0f) ? area.width / widget_Area.width : 1f;
+		isAreaSet = true;
+	}
+
+	// 위젯이 화면에서 움직였으면 영역을 따라 옮긴다. 드래그 중에는 끝날 때까지 미룬다.
+	private void FollowWidget()
+	{
+		if (!isAreaSet || isDraging)
+			return;
+
+		Rect area;
+		Vector2 center;
+		MeasureArea(out area, out center);
+
+		bool isMoved = Vector2.Distance(area.min, screenArea.min) > AREA_TOLERANCE
+			|| Vector2.Distance(area.max, screenArea.max) > AREA_TOLERANCE
+			|| Vector2.Distance(center, screenCenter) > AREA_TOLERANCE;
+		if (isMoved)
+			ApplyArea(area, center);
 	}
 
 	// 매 프레임 (화면의 Update 에서)
@@ -56,6 +116,7 @@
 	{
 		if (!isActive)
 			return;
+		FollowWidget();
 		joystick.OnUpdate();
 	}
 
@@ -70,7 +131,8 @@
 	{
 		if (sprite_Stick == null)
 			return;
-		Vector3 pos = delta;
+		// delta 는 화면 픽셀, localPosition 과 stickRadius 는 UI 단위
+		Vector3 pos = delta / pixelsPerUnit;
 		if (pos.magnitude > stickRadius)
 			pos = pos.normalized * stickRadius;
 		sprite_Stick.transform.localPosition = pos;
